The test helpers can only move game time in fixed amounts. A test that waits for a button, a text or a scene object has to guess a number of seconds for Host.Wait and then tap or look once. If the guess is too short the test breaks. If it is too long every run pays for it. The failure also says nothing about what was being waited for. Tests should be able to say "tap this as soon as it shows, within N seconds", and likewise for text on screen and for scene objects. They should fail with a clear message when the time runs out.

Today the helpers offer Tap, Shows, Find and Object, and each of them looks exactly once at the current state of the game. Menu shows the pattern every test has to follow. It calls Host.Wait(1.5f), taps, then calls Host.Wait(4) and asserts the scene name. The numbers are guesses about how long the intro and the menu take. Any test that waits for something to appear after a flight lands, or after a window opens, has to copy this: wait some seconds, then tap or look once. The single Tap reports "nothing shows " plus the name, but it cannot tell whether the thing never comes or just comes late.

What is missing is one polling primitive: run the game in small steps until a condition holds, with an upper bound in game seconds. Convenience forms for the common cases can then sit on top of it. I mean tapping a name once it shows, waiting for a text, and getting an object once it exists. Host.Wait already advances game time, and Host.Tap already returns whether anything took the tap. The primitive can be built from calls the file already makes and needs no new imports. Func comes from System, and Math is there too.

I keep the step as a single constant of 0.1 seconds of game time. That is fine enough that a test does not overshoot the moment something appears by much. It is also coarse enough that a ten-second bound means about a hundred looks. A per-call step parameter would make every call site noisier for no real gain. Keeping the bound in game seconds matches how Host.Wait is already used, so the numbers tests pass stay familiar.

The loop counts looks as an integer instead of adding 0.1f to a float. Summing floats drifts, so a one-second bound could allow ten or eleven waits depending on rounding. With looks = Math.Ceiling(seconds / step), a bound of 1 gives 10. The condition is checked before each wait. If it still fails after ten waits, meaning one second of game time, the assertion 10 < 10 fails with the message. A bound of 0 gives 0 looks: the condition is checked once and the helper fails right away if it does not hold. If the condition already holds, no game time passes at all. That is what a test that just did something and wants to check it without waiting would expect.

The existing names and meanings stay as they are. Tap(string) keeps its single look and its message. The waiting form is an overload Tap(string, float), so Play.Tap("ButtonPlay") and Play.Tap("btnContinue") still bind to the one-argument version. The same goes for Object(string) and the new Object(string, float). Menu keeps its fixed waits on purpose. Its second wait is probably there so the menu animation finishes before it takes taps, not only so the scene loads. Polling for the scene name would return too early and change what every test starts from.

One thing I rely on is that calling Host.Tap while nothing shows the name is harmless, which is probably so since it just returns false. The waiting Tap calls it on every look until it returns true, so the tap happens exactly once, at the first moment it can. For objects, the wait checks Engine.sceneObjects for the name and then returns through the existing Object. That keeps a single definition of how an object is found.

The failure messages name what was waited for and the bound. For example, waiting for "EXIT UATC?" for 2 seconds fails with "nothing shows EXIT UATC? within 2 s". The tap form uses the same wording as the existing Tap message with the bound appended. The object form says "no object " plus the name. Under the present lines a test has no way to get such a message without writing its own loop.

Tests of the helpers themselves should pin down a few things. A text that is already showing returns without advancing time. A bound of zero fails at once when the condition is false. A Tap with a bound taps once and not repeatedly. After a successful wait, the game time that passed is at most the bound rounded up to a whole step.

@@ -20,6 +20,9 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
 
 	static readonly List<string> folders = new List<string>();
+
+	/// <summary>How much game time passes between two looks while waiting for something to happen.</summary>
+	const float step = 0.1f;
 
 	/// <summary>A new data folder, removed when the test ends.</summary>
 	public static string Folder()
@@ -59,7 +62,33 @@
 
 	public static void Tap(string name) { Assert.True(Host.Tap(name), "nothing shows " + name); }
 
+	/// <summary>Runs the game until something shows <paramref name="name"/> and taps it,
+	/// failing if nothing does within <paramref name="seconds"/> of game time.</summary>
+	public static void Tap(string name, float seconds)
+	{
+		Until(() => Host.Tap(name), seconds, "nothing shows " + name + " within " + seconds + " s");
+	}
+
 	public static bool Shows(string text) { return Host.Look().Contains(text); }
+
+	/// <summary>Runs the game until <paramref name="text"/> shows, failing if it does not within
+	/// <paramref name="seconds"/> of game time.</summary>
+	public static void Until(string text, float seconds)
+	{
+		Until(() => Shows(text), seconds, "nothing shows " + text + " within " + seconds + " s");
+	}
+
+	/// <summary>Runs the game in small steps until <paramref name="done"/> holds, failing with
+	/// <paramref name="message"/> if it does not within <paramref name="seconds"/> of game time.</summary>
+	public static void Until(Func<bool> done, float seconds, string message)
+	{
+		int looks = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < looks, message);
+			Host.Wait(step);
+		}
+	}
 
 	public static T Find<T>() where T : Component
 	{
@@ -67,4 +96,12 @@
 	}
 
 	public static GameObject Object(string name) { return Engine.sceneObjects.First(o => o.name == name); }
+
+	/// <summary>Runs the game until the scene holds an object named <paramref name="name"/> and returns it,
+	/// failing if none comes within <paramref name="seconds"/> of game time.</summary>
+	public static GameObject Object(string name, float seconds)
+	{
+		Until(() => Engine.sceneObjects.Any(o => o.name == name), seconds, "no object " + name + " within " + seconds + " s");
+		return Object(name);
+	}
 }
